Checking a submitted order only answers yes or no, and it treats the order as a set. If the submission has the right length and every id appears somewhere in the order, it passes. So putting the same ingredient in twice can stand in for a missing one. CheckOrder should count repeated ids exactly and still ignore their position.

When a submission fails, the game should be able to learn which ordered ids are missing and which submitted ids do not belong, so the station can tell the player what is wrong. The station should also be able to ask, while items are still being placed, whether the placement can still become the order and whether a given item is still wanted.

Today CheckOrder first compares list.Count with OrderIdList.Count and fails on any difference. It then walks the submission and, for each id, asks OrderIdList.FindIndex whether that id appears anywhere in the order. It never removes or counts what it has already matched. The comment beside the loop admits the result: [4, 4] matches [4, 7]. The length check stops the most obvious cheat. It does not stop a submission of the right length that repeats one correct item in place of another.

Orders from CustomsPass normally hold distinct ids. Materials and fats are drawn without replacement by removing each pick from matList and fatList, and there is one treater and at most one toilet. The weakness therefore lies on the submission side. A player who drops the same material twice and leaves out the treater still passes, provided the count matches.

The second gap is that the only answer is a bool. Whatever runs the main station gets false and nothing more. It cannot say "the treater is missing" or "this fat does not belong". It also has no way to judge a half-built submission, because CheckOrder fails at once on any length difference.

I want one counting comparison that the other questions share. A private CountIds turns a list of ids into a Dictionary<int, int> of occurrences. A private TakeId removes one occurrence from such a dictionary and reports whether one was there. With those two, the full check becomes a single pass over the submission. Each id that can be taken from the order's remaining counts is matched. Each id that cannot be taken, because the order never held it or its copies are used up, is surplus. A second pass over OrderIdList then collects what is still left as missing. Because that pass walks the order in its own sequence, missing ids come out in order position and surplus ids in submission position. Nothing depends on dictionary enumeration order.

I considered repairing the loop in place: copy OrderIdList and remove each matched id from the copy. That fixes the set behaviour. It still throws away the information about what went wrong, and each new question would need its own copy-and-remove loop. The count dictionary serves the full comparison, the partial-fit question and the still-needed question with the same two helpers. Sorting both lists and comparing them would also fix equality, but it gives nothing back to tell the player.

Existing callers of CheckOrder(List<int>) cannot change, so the signature stays. It now delegates to a public CompareOrder that fills two caller-supplied lists and returns whether both stayed empty. CheckOrder passes two new public fields, MissingIdList and SurplusIdList. Code that already calls CheckOrder can then read the details right after a false result without changing its call. Code that wants its own lists can call CompareOrder directly.

Stored detail lists raise the question of staleness. If CustomsPass draws a new order, the differences from the previous check describe an order that no longer exists. So CustomsPass clears both lists next to OrderIdList.Clear. The early return for index 8 and above comes before that point, so nothing is cleared there, just as nothing else is reset there today. The header comment that lists what CustomsPass resets has to say so, and it also has to say what CheckOrder now keeps. The inline comment claiming [4, 4] matches [4, 7] becomes false and gets replaced.

For partial submissions I add FitsOrder. It is true while every placed id can still be taken from the order's counts, and it returns false at the first id that cannot. An empty placement fits. I also add IsStillNeeded, which asks whether one more copy of a given id is wanted after the placed ones. It deducts the placed ids and ignores any that are surplus, so an already-wrong item does not hide what is still wanted. It then tries to take the given id. Neither method touches MissingIdList or SurplusIdList, so asking about a placement in progress does not overwrite the result of the last full check.

Take the order [101, 201, 301]. The submission [101, 101, 201] passes today: the counts are equal, and 101, 101 and 201 each appear somewhere in the order. Under the new comparison the remaining counts start at one each. The first 101 is taken, the second 101 finds zero left and becomes surplus, and 201 is taken. The pass over the order then finds 301 still left. CheckOrder returns false with MissingIdList [301] and SurplusIdList [101].

The existing expectations hold. [301, 101, 201] takes every id once and leaves nothing, so the result is true with both lists empty. [101, 201] leaves 301 as missing, so the result is false. [101, 201, 302] finds 302 untakeable and leaves 301, so the result is false with missing [301] and surplus [302]. The length check disappears as a separate step, but nothing is lost. If the lengths differ, the multisets cannot be equal, so at least one list is non-empty and the result is false.

An order with a genuine duplicate shows why the second pass uses TakeId rather than a plain membership test. With order [5, 5] and submission [5], the remaining count for 5 drops to one. The pass over the order takes it once and reports [5] as missing, then finds nothing left at the second position. Exactly one copy is reported missing, not two. Before any CustomsPass, OrderIdList is empty. An empty submission then gives true, as it does today, and any non-empty submission is all surplus.

A null submission still fails with a NullReferenceException, as list.Count does today. The only difference is that the two stored lists have been emptied first, which is harmless. Passing null for the missing or surplus list to CompareOrder is a caller error and fails the same way. I am not adding guards for either case. The tests assign OrderIdList directly before calling CheckOrder, and that keeps working because every comparison reads the field at call time.

A test should pin down several things. First, a repeated id standing in for a missing one now fails, and the missing and surplus lists hold the exact ids in the described order. Second, the three current expectations still hold. Third, CustomsPass empties the stored lists. For partial placements, FitsOrder should accept [101] and reject [101, 101] against [101, 201, 301]. IsStillNeeded should return false for 101 and true for 201 after [101] is placed, and true for 201 after [999] is placed.

Everything needed is already available. Dictionary comes from System.Collections.Generic, which the file imports, and TryGetValue with an out local matches the file's plain C# style.

@@ -1,8 +1,10 @@
 /*
  * Loads the item table from Config.xml in StreamingAssets, splits it into fats, treaters and the
  * toilet, and builds each level's random order. LoadData must run before CustomsPass. CustomsPass
- * resets OrderIdList and the working lists matList and fatList, then draws materials, fats, one
- * treater and possibly the toilet. CheckOrder compares a submitted id list with that order.
+ * resets OrderIdList, the working lists matList and fatList and the lists left by the last check,
+ * then draws materials, fats, one treater and possibly the toilet. CheckOrder compares a submitted
+ * id list with that order, counting repeated ids, and keeps what the submission lacks and what it
+ * holds beyond the order. FitsOrder and IsStillNeeded judge a submission that is still being built.
  * LoadIcon and LoadGif turn files on disk into sprites and texture frames.
  */
 using System.Collections.Generic;
@@ -53,6 +55,16 @@
     private List<ResData> fatList = new List<ResData>();
     //订单列表
     public List<int> OrderIdList = new List<int>();
+    /// <summary>
+    /// Ids the order holds that the last submission passed to CheckOrder lacks, one entry per
+    /// missing copy, in the order's own sequence. Emptied when CustomsPass draws a new order.
+    /// </summary>
+    public List<int> MissingIdList = new List<int>();
+    /// <summary>
+    /// Ids in the last submission passed to CheckOrder that the order does not hold, or holds
+    /// fewer times, one entry per extra copy, in submission sequence. Emptied by CustomsPass.
+    /// </summary>
+    public List<int> SurplusIdList = new List<int>();
     //动画图片
     private List<Texture2D> mFrames = new List<Texture2D>();
     //下一步
@@ -91,6 +103,8 @@
         }
         //清空上一次随机列表
         OrderIdList.Clear();
+        MissingIdList.Clear();
+        SurplusIdList.Clear();
         matList.Clear();
         fatList.Clear();
         _matIndex = 0;
@@ -197,19 +211,100 @@
     /// <returns></returns>
     public bool CheckOrder(List<int> list)
     {
-        if (list.Count != OrderIdList.Count)
-            return false;
-        else
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                // Order is ignored, and each id only has to appear somewhere in OrderIdList, so
-                // [4, 4] matches [4, 7].
-                if (OrderIdList.FindIndex(Q => Q == list[i]) < 0)
-                    return false;
-            }
+        // Order is ignored, but each id must appear as often as it does in OrderIdList, so [4, 4]
+        // does not match [4, 7]. The differences stay in MissingIdList and SurplusIdList until the
+        // next check or the next CustomsPass.
+        return CompareOrder(list, MissingIdList, SurplusIdList);
+    }
+    /// <summary>
+    /// 比较提交列表和订单，列出缺少和多余的物品
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="missing"></param>
+    /// <param name="surplus"></param>
+    /// <returns></returns>
+    public bool CompareOrder(List<int> list, List<int> missing, List<int> surplus)
+    {
+        missing.Clear();
+        surplus.Clear();
+        Dictionary<int, int> remaining = CountIds(OrderIdList);
+        for (int i = 0; i < list.Count; i++)
+        {
+            // Ids the order does not hold, or holds fewer times, are surplus in submission order.
+            if (!TakeId(remaining, list[i]))
+                surplus.Add(list[i]);
+        }
+        for (int i = 0; i < OrderIdList.Count; i++)
+        {
+            // Whatever the submission did not take is missing, in the order's own sequence.
+            if (TakeId(remaining, OrderIdList[i]))
+                missing.Add(OrderIdList[i]);
+        }
+        return missing.Count == 0 && surplus.Count == 0;
+    }
+    /// <summary>
+    /// 已放入的物品是否仍可能组成订单
+    /// </summary>
+    /// <param name="list"></param>
+    /// <returns></returns>
+    public bool FitsOrder(List<int> list)
+    {
+        // True while no placed id exceeds what the order holds. An empty list fits.
+        Dictionary<int, int> remaining = CountIds(OrderIdList);
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (!TakeId(remaining, list[i]))
+                return false;
         }
         return true;
+    }
+    /// <summary>
+    /// 订单是否还需要该物品
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public bool IsStillNeeded(List<int> list, int id)
+    {
+        Dictionary<int, int> remaining = CountIds(OrderIdList);
+        for (int i = 0; i < list.Count; i++)
+        {
+            // Surplus ids take nothing, so they do not hide what is still wanted.
+            TakeId(remaining, list[i]);
+        }
+        return TakeId(remaining, id);
+    }
+    /// <summary>
+    /// 统计每个物品在列表中的数量
+    /// </summary>
+    /// <param name="ids"></param>
+    /// <returns></returns>
+    private Dictionary<int, int> CountIds(List<int> ids)
+    {
+        Dictionary<int, int> counts = new Dictionary<int, int>();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            int count;
+            counts.TryGetValue(ids[i], out count);
+            counts[ids[i]] = count + 1;
+        }
+        return counts;
+    }
+    /// <summary>
+    /// 从剩余数量中取走一个物品
+    /// </summary>
+    /// <param name="remaining"></param>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    private bool TakeId(Dictionary<int, int> remaining, int id)
+    {
+        int left;
+        if (remaining.TryGetValue(id, out left) && left > 0)
+        {
+            remaining[id] = left - 1;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
